IsFadeOutNow on the fade overlay can't be trusted. For a timed overlay it stays true for the object's whole life, through the hold and while the color clears. A stepped overlay released before it reaches its target alpha has the same problem. Callers also cannot tell a holding overlay from one that is clearing.

Make the reported state match what is on screen in both modes: IsFadeOutNow true only while alpha is rising, plus a way to read which of the three stages is running. Timing, colors and the moment of destruction must stay as they are.

The overlay keeps two records of where it is. Phase is an int that drives Update: 0 raises alpha, 1 holds, 2 lowers it. FadeSts is a FADE_STS value that drives nothing and exists only to answer IsFadeOutNow. They describe the same thing, but only Phase is maintained everywhere, and that is the root of the trouble.

In Update the stepped branch sets FadeSts to STOP when alpha reaches TargetAlpha. The timed branch makes the same move to Phase 1 and never touches FadeSts. Since OUT is the first enum member, it is also the default of the field, so a freshly created timed overlay reports OUT from start to finish. IsFadeOutNow compares against OUT and therefore answers true during the hold and during the fall.

Step mode has a smaller hole. STOP is written only when the rise completes or when the rise is skipped at setup. If the overlay is released while alpha is still climbing, Phase moves to 2 and the falling code runs, yet nothing in that code changes FadeSts. It keeps saying OUT while alpha goes down. The IN member is never assigned in either branch, so the public enum promises a state that never occurs.

A timed example makes this concrete. Take a target of 1, half a second for each of rise, hold and fall, and frames of exactly 0.25 s. Alpha is 0.5 after the first frame and 1 after the second, where Phase becomes 1. KeepTime then goes 0.25, 0, -0.25, and only the last of those passes the strict test, so the fifth frame sets Phase to 2. Alpha goes 0.5, 0, then below zero, and the eighth frame destroys the object.

Under the present lines FadeSts reads OUT after every one of those eight frames. With the state taken from Phase, it reads OUT after the first, STOP after the second through fourth, and IN from the fifth onwards. The alpha values and the frame of destruction are identical in both cases, because the arithmetic is the same. TitleUIScript calls Setup with 1.0, 0.5, 0.5 and 0.5, so this is a configuration the program really uses.

For the stepped hole, take SetUpStep with a target of 1 and a fade-in of 0.5 s, which gives AddAlpha1 a value of 2 per second. One 0.25 s frame brings alpha to 0.5, and then the overlay is released. With a falling rate of -2 per second the next frame writes 0, and the one after goes negative and destroys the object. Today IsFadeOutNow answers true throughout that fall; afterwards it answers false as soon as Phase is 2.

The narrow repair would be to write FadeSts in the timed branch too, and again wherever the fall begins. I don't want that, because it adds more places that must remember to keep two fields in step, which is exactly what has already gone wrong. Phase is always right, since the animation depends on it. FADE_STS lists OUT, STOP and IN in the same order as phases 0, 1 and 2, so the status can simply be Phase read as the enum.

That lets me drop the FadeSts field together with its assignments in SetUpStep and Update. The field is private and carries no SerializeField attribute, so no scene or prefab should hold a value for it. The cast does depend on the enum order, so I put a comment on the enum saying that its members follow Phase. Anyone inserting a member in the middle then knows what would break.

With the status gone from Update, the two halves of the Type switch differ only in the hold. The rise is the same addition, the same clamp and the same color write. The fall is the same subtraction, and whether it returns after Destroy or skips the write through an else, no color is written afterwards. Keeping two copies is how one of them came to miss the status in the first place, so I fold them into a single switch on Phase and let the hold look at Type.

In the hold, Type 1 breaks out before KeepTime is touched, so a stepped overlay still waits for SetFadeStep however long that takes. Type 0 counts down as before. I keep the comparison strict, so a hold that lands exactly on zero lasts one more frame, as it does now. I also keep one phase change per frame instead of carrying leftover time forward, because doing that would shift the timing of existing fades.

The finish deserves the same care. The fall tests for alpha below zero, not at or below it, so a fall that lands exactly on 0 writes a fully transparent color and destroys the object on the following frame. I leave that alone. Once Destroy is called the method returns, and the status reads IN for whatever remains of that frame, which is a sensible answer for an overlay that has just cleared.

IsFadeOutNow keeps its name and signature and now goes through a new public GetFadeSts. Its name reads oddly beside the IN and OUT meanings, but other code may call it, so I only make its answer correct. GetFadeSts returns the existing public enum, which lets a caller separate STOP from IN. A second boolean would have been smaller, but it would still leave one of the three stages to be inferred.

The visible consequence is that code which polls IsFadeOutNow on a timed overlay will see it turn false at the hold. Waiting for it to turn false today would only end when the object disappears, so a caller may have grown used to that, and it still has to be checked. UI_GameStatsDialog looks up a live FadeFilterScript and notes that the fade-in should already be over by then; such a place is better served by a truthful status, though I should look at what it does with the object.

A test should run the timed example and pin the status at each stage along with alpha, then confirm the destruction frame hasn't moved. A second should hold a stepped overlay well past any plausible hold time and see it stay at STOP until released. A third should release one halfway up and expect IN at once, with IsFadeOutNow false. A zero fade-in in step mode should report STOP straight after SetUpStep, since Phase starts at 1 there.

@@ -10,6 +10,9 @@
 
 public class FadeFilterScript : MonoBehaviour
 {
+	/// <summary>
+	/// The members follow the values of Phase (0, 1, 2), so their order must not change.
+	/// </summary>
 	public enum FADE_STS
 	{
 		OUT,
@@ -25,10 +28,10 @@
 	private float TargetAlpha;
 	/// <summary>
 	/// Type 0 is timed and Type 1 is stepped. Phase 0 fades in, 1 holds and 2 fades out.
+	/// Phase is the only record of progress, and the public status is read from it.
 	/// </summary>
 	private int Type;
 	private int Phase;
-	private FADE_STS FadeSts;
 	
 	private float AddAlpha1;
 	private float AddAlpha2;
@@ -100,9 +103,6 @@
 		Type = 1;
 		if( fadeInTime <= 0.0f )
 		{
-			// In step mode, FadeSts is OUT while alpha is rising and STOP once it holds at the
-			// target.
-			FadeSts = FADE_STS.STOP;
 			ncolor.a = targetAlpha;
 			NowAlpha = ncolor.a;
 			AddAlpha1 = 0;
@@ -111,7 +111,6 @@
 		}
 		else
 		{
-			FadeSts = FADE_STS.OUT;
 			ncolor.a = 0;
 			NowAlpha = ncolor.a;
 			AddAlpha1 = targetAlpha / fadeInTime;
@@ -127,7 +126,16 @@
 	
 	public bool IsFadeOutNow()
 	{
-		return ( FadeSts == FADE_STS.OUT );
+		return ( GetFadeSts() == FADE_STS.OUT );
+	}
+	
+	/// <summary>
+	/// OUT while alpha is rising, STOP while it holds at the target and IN while it falls.
+	/// Valid in both timed and step mode.
+	/// </summary>
+	public FADE_STS GetFadeSts()
+	{
+		return (FADE_STS)Phase;
 	}
 	
 	
@@ -151,80 +159,49 @@
 		float incTime = Time.realtimeSinceStartup - RealTimeTmp;
 		RealTimeTmp = Time.realtimeSinceStartup;
 		
-		switch( Type )
+		// Both modes share the same phases and differ only in how the hold ends.
+		switch( Phase )
 		{
 			case 0:
-				switch( Phase )
-				{
-					case 0:
-						NowAlpha += AddAlpha1 * incTime;
-						if( NowAlpha >= TargetAlpha )
-						{
-							// Clamped so an overshoot on a long frame never goes past the target.
-							NowAlpha = TargetAlpha;
-							Phase = 1;
-						}
-						
-						color.a = NowAlpha;
-                        ImgPanel.color = color;
-						break;
-					case 1:
-						KeepTime -= incTime;
-						// The hold ends only once KeepTime goes below zero.
-						if( KeepTime < 0 )
-						{
-							Phase = 2;
-						}
-						break;
-					case 2:
-						NowAlpha += AddAlpha2 * incTime;
-						if(NowAlpha < 0)
-						{
-							NowAlpha = 0;
-                            // Destroys the object and returns at once, so no color is written
-                            // after that.
-                            Destroy(this.gameObject);
-							return;
-						}
-						
-						color.a = NowAlpha;
-						ImgPanel.color = color;
-						break;
-				}
+				NowAlpha += AddAlpha1 * incTime;
+				if( NowAlpha >= TargetAlpha )
+				{
+					// Clamped so an overshoot on a long frame never goes past the target.
+					NowAlpha = TargetAlpha;
+					Phase = 1;
+				}
+				
+				color.a = NowAlpha;
+				ImgPanel.color = color;
 				break;
 			case 1:
-				switch( Phase )
-				{
-					case 0:
-						NowAlpha += AddAlpha1 * incTime;
-						if( NowAlpha >= TargetAlpha )
-						{
-							NowAlpha = TargetAlpha;
-							FadeSts = FADE_STS.STOP;
-							Phase = 1;
-						}
-						
-						color.a = NowAlpha;
-                        ImgPanel.color = color;
-						break;
-					case 1:
-						// Step mode holds here until SetFadeStep is called.
-						break;
-					case 2:
-						NowAlpha += AddAlpha2 * incTime;
-						if(NowAlpha < 0)
-						{
-							NowAlpha = 0;
-                            Destroy(this.gameObject);
-						}
-						else
-						{
-							color.a = NowAlpha;
-							ImgPanel.color = color;
-						}
-						break;
+				// Step mode holds here until SetFadeStep is called.
+				if( Type == 1 )
+				{
+					break;
+				}
+				
+				KeepTime -= incTime;
+				// The hold ends only once KeepTime goes below zero.
+				if( KeepTime < 0 )
+				{
+					Phase = 2;
 				}
 				break;
+			case 2:
+				NowAlpha += AddAlpha2 * incTime;
+				if( NowAlpha < 0 )
+				{
+					NowAlpha = 0;
+					// Destroys the object and returns at once, so no color is written
+					// after that.
+					Destroy(this.gameObject);
+					return;
+				}
+				
+				color.a = NowAlpha;
+				ImgPanel.color = color;
+				break;
 		}
 	}
 
